Refund requests that can never succeed are still sent to WeChat Pay. This includes a zero or negative refund, a refund above the order total, a missing merchant refund number, and a refund with no order identifier. A refund lookup with an empty number is sent too. Such requests should be rejected up front through the usual ErrorMessage response.

Today CreateRefunds goes straight to GetClientAsync, which reads the payment record and builds a client. It then copies every DTO field other than PaymentId into the SKIT request, whatever the values are. Nothing checks that Refund is positive, that it does not exceed Total, or that OutRefundNumber is present. Nothing checks that at least one of TransactionId or OutTradeNumber is set, which WeChat needs to know which order to refund. GetRefundByRefundNo has the same gap: it forwards OutRefundNumber even when it is blank. That number is probably part of the request path, so a blank value gives a malformed lookup rather than a clear failure. In every case the only signal is whatever the remote side sends back, after a database read and a network round trip.

The file already reports a missing payment record by returning a response that carries only an ErrorMessage. The refund jobs call these methods and probably inspect that field. So I use the same channel for invalid input instead of throwing. An exception would change how the jobs behave and could stop a batch. The checks go before GetClientAsync, so an invalid request neither touches the repository nor builds a client. I also reword the comment above the client lookup so it no longer says that only a missing record produces such a response.

Take Refund = 1500 and Total = 1250. Today that is sent as is and fails remotely. After the change it returns ErrorMessage "退款金额:1500无效，应大于0且不超过订单金额:1250". Refund = 0 gets the same kind of message. Refund equal to Total is still allowed, because a full refund is legitimate. A request with both TransactionId and OutTradeNumber blank returns "微信支付订单号和商户订单号不能同时为空". Whitespace-only strings count as blank.

One ordering consequence: when the input is invalid and the PaymentId is also unknown, the input message now wins over the missing-configuration message. Tests should cover the refund above the total, a zero refund, an exact full refund that still reaches the client, the blank identifiers, and a blank OutRefundNumber in both methods.

@@ -68,8 +68,23 @@
 
         public async Task<CreateRefundDomesticRefundResponse> CreateRefunds(RefundOrderRequestDto input)
         {
-            // A missing payment record produces a response carrying only an ErrorMessage, not an
-            // exception, so callers must check ErrorMessage.
+            // An invalid request or a missing payment record produces a response carrying only an
+            // ErrorMessage, not an exception, so callers must check ErrorMessage.
+            if (string.IsNullOrWhiteSpace(input.OutRefundNumber))
+            {
+                return new CreateRefundDomesticRefundResponse { ErrorMessage = "商户退款单号不能为空" };
+            }
+
+            if (string.IsNullOrWhiteSpace(input.TransactionId) && string.IsNullOrWhiteSpace(input.OutTradeNumber))
+            {
+                return new CreateRefundDomesticRefundResponse { ErrorMessage = "微信支付订单号和商户订单号不能同时为空" };
+            }
+
+            if (input.Refund <= 0 || input.Refund > input.Total)
+            {
+                return new CreateRefundDomesticRefundResponse { ErrorMessage = $"退款金额:{input.Refund}无效，应大于0且不超过订单金额:{input.Total}" };
+            }
+
             var client = await GetClientAsync(input.PaymentId);
             if (client == null)
             {
@@ -90,6 +105,11 @@
 
         public async Task<GetRefundDomesticRefundByOutRefundNumberResponse> GetRefundByRefundNo(GetRefundOrderByRefundNoRequestDto input)
         {
+            if (string.IsNullOrWhiteSpace(input.OutRefundNumber))
+            {
+                return new GetRefundDomesticRefundByOutRefundNumberResponse { ErrorMessage = "商户退款单号不能为空" };
+            }
+
             var client = await GetClientAsync(input.PaymentId);
             if (client == null)
             {
